HLS segments lose their wall clock start whenever the stream's time tables cannot date a cut, for example while the bitrate is not valid. When several cuts in a row go undated, only the last of those segments gets a time afterwards, and the others stay without one even though the segment before them was dated. Please keep the wall clock running through such gaps, so later segments still get a sensible start time. Times read from the tables must always win, nothing should be guessed across a break in the stream's timing, and a gap of more than five minutes should go undated again.

The wall clock start of a segment comes from GetWallClockStartTime, whose summary says that it needs a valid bitrate to extrapolate from a table time. It returns a nullable value, so a cut can come out undated. The only repair today runs backwards: at a cut that does have a time, if currentSegment has no WallClockStartTime, it gets that time minus its own duration. That helps the one segment that ends at this cut and no other.

The weakness shows as soon as two or more cuts in a row are undated. Suppose a segment starts at 20:00:00 and every segment lasts 6 s. The next three cuts have no table time and the fourth has 20:00:24. Under the present lines the segments that should begin at 20:00:06 and 20:00:12 keep a null start for good, and only the one ending at the fourth cut is back-dated, to 20:00:18. If the tables never become usable again, every segment from the first undated cut onwards stays null.

Yet the information is there. At each cut the code has just settled the running segment's duration and already adds it to RelativeTime to place the next segment. The same sum works for the wall clock: a dated start plus the duration is the start of the next segment. With that rule the example gives 20:00:06, 20:00:12 and 20:00:18 at the three undated cuts, and the fourth uses its own reading of 20:00:24.

I considered extending the backwards repair instead, by remembering all undated segments and dating them once a reading arrives. That would change segments long after they were finished, when client sessions have probably already handed out playlists that describe them. It also does nothing while the tables stay silent. Going forwards, the time is known when the segment is created and passed in with its settings, which is simpler and keeps finished segments alone. Back-dating stays for the case it suits, a stream whose first segment starts before any table time is known.

A reading from the tables has to win. So the block branches on whether this cut has a time: if it does, the old back-dating applies exactly as before and the count of carried time goes back to zero. Only when it does not do I try to carry. A consequence worth naming is that a single undated cut after a dated segment is now dated from the front, not from the back at the following cut. The two can differ slightly, because one rests on segment durations and the other on bitrate extrapolation, and a small step when readings resume is acceptable.

Carrying must not cross a break in the timestamps. When the tracker reports a discontinuity at the cut, the duration is probably an estimate, and the real time lost at the break is unknown, so I leave the new segment undated. That is what happens now for such a cut, and a wrong date is worse for a player than none.

There is a second kind of break that isDiscontinuity does not cover. ObserveDiscontinuity reacts to the discontinuity indicator on the PCR PID by requesting a plain cut, and its comment says that it leaves the flag to the tracker's backwards-PTS check. So a time base that jumps forwards can arrive as an ordinary cut whose duration includes the jump. I therefore remember there that the time base has changed and refuse to carry at the next cut. The note is cleared once a cut has ended the running segment, whatever that cut decided, so it blocks exactly one carry.

If carrying is refused once, the new segment has no start, and the cut after it has nothing to build on. The chain stays broken until the tables give a time again, which is the right outcome: after a break only a real reading can restore the clock. The back-dating then repairs the segment right before that reading, as it does today.

A limit is still sensible for long gaps and for jumps that no indicator announces. I choose five minutes of stream time since the last cut dated by the tables. With 6 s segments, fifty consecutive cuts can be carried, reaching exactly 300 s, and the fifty-first would reach 306 s and is left null. The comparison is strictly greater, so the five-minute mark itself is still dated. A sudden forward jump of an hour also exceeds the limit at once and yields null. I keep it as a fixed value beside the other timing numbers, since a setting would reach into the options class for something nobody needs to tune yet.

The duration must also be positive. A zero or negative value would put two segments at the same time or move the clock backwards, so the helper returns null in that case, as it does when the running segment has no start. Adding a TimeSpan to a DateTimeOffset keeps its offset, so a carried time stays in the same zone as the reading it came from, including the local time used for the TDT and STT sources.

OpenOutput has to reset both new pieces of state alongside the new tracker. Otherwise a time base change noted just before a close, or a nearly spent allowance, could affect the first cuts after opening again. No public member changes its signature. The tests I know of open the output, count available segments and manage client sessions, and none of those calls is touched; whether any other code treats a null start as a signal still has to be checked.

A test should feed a dated cut followed by several undated ones and pin down each start as the previous start plus its duration, then a dated cut whose own value is kept. Further cases should cover an undated cut after a backwards PTS jump, one after a PCR discontinuity indicator, both expecting null, and the limit on either side of five minutes. One more should confirm that a stream with no time at first still has the segment before the first dated cut back-dated.

@@ -49,6 +49,12 @@
         /// multiplying by 1000/9; a PTS of 90000 gives 10,000,000 ticks, or one second.
         /// </summary>
         private static readonly Rational TsFactor = new (9, 1000);
+        /// <summary>
+        /// The most stream time that wall clock starts are carried on from segment to segment after
+        /// the last cut dated by the time tables; beyond it, segments stay undated until the tables
+        /// give a time again.
+        /// </summary>
+        private static readonly TimeSpan MaxWallClockCarry = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// PIDs whose in-progress PES still belongs to the previous segment; each is removed when
@@ -82,6 +88,15 @@
         /// segment created at that cut.
         /// </summary>
         private bool pendingDiscontinuity;
+        /// <summary>
+        /// Set when the PCR PID signals a discontinuity inside the current segment, whose duration
+        /// then says nothing reliable about elapsed time; cleared at the cut that ends the segment.
+        /// </summary>
+        private bool timeBaseChanged;
+        /// <summary>
+        /// Stream time passed since the last cut that the time tables dated.
+        /// </summary>
+        private TimeSpan carriedWallClockTime;
         private long packetCount;
         /// <summary>
         /// The segment before the last cut, which keeps taking trailing PES packets until it is
@@ -205,6 +220,8 @@
         public void OpenOutput()
         {
             gopTracker = new HlsGopTracker(segmentLength, programDecodingContext);
+            timeBaseChanged = false;
+            carriedWallClockTime = TimeSpan.Zero;
             pendingDiscontinuity = false;
 
             IsOpen = true;
@@ -265,12 +282,25 @@
                         currentSegment.Duration = duration;
                         relativeTime = currentSegment.RelativeTime.Add(duration);
 
-                        // A segment whose start had no wall clock time gets one back-dated from
-                        // this cut's wall clock time by the segment's duration.
-                        if (!currentSegment.WallClockStartTime.HasValue && wallClockStartTime.HasValue)
+                        if (wallClockStartTime.HasValue)
                         {
-                            currentSegment.WallClockStartTime = wallClockStartTime.Value.Subtract(duration);
+                            // A segment whose start had no wall clock time gets one back-dated from
+                            // this cut's wall clock time by the segment's duration.
+                            if (!currentSegment.WallClockStartTime.HasValue)
+                            {
+                                currentSegment.WallClockStartTime = wallClockStartTime.Value.Subtract(duration);
+                            }
+
+                            carriedWallClockTime = TimeSpan.Zero;
                         }
+                        else if (!isDiscontinuity && !timeBaseChanged)
+                        {
+                            // The tables cannot date this cut, so the clock runs on from the
+                            // segment that ends here, unless its timing was broken on the way.
+                            wallClockStartTime = CarryWallClockStartTime(currentSegment.WallClockStartTime, duration);
+                        }
+
+                        timeBaseChanged = false;
 
                         previousSegment = currentSegment;
                     }
@@ -371,6 +401,10 @@
             if ((currentSegment is not null) && (tsPacket.Pid == programDecodingContext.PcrPid) && tsPacket.AdaptationFieldExists && tsPacket.AdaptationField.DiscontinuityIndicator)
             {
                 gopTracker.RequestCutAtNextVideoPoint();
+
+                // The PTS may also jump forwards here, which the tracker does not flag, so the next
+                // cut must not derive a wall clock time from this segment's duration.
+                timeBaseChanged = true;
             }
         }
 
@@ -545,8 +579,32 @@
         }
 
         /// <summary>
+        /// Dates a cut that the time tables could not date, as the ending segment's start plus its
+        /// duration. Gives null when that segment has no start time itself, when the duration is not
+        /// positive, or when more than MaxWallClockCarry has passed since the tables last dated a
+        /// cut.
+        /// </summary>
+        private DateTimeOffset? CarryWallClockStartTime(DateTimeOffset? segmentStartTime, TimeSpan segmentDuration)
+        {
+            if (!segmentStartTime.HasValue || segmentDuration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            carriedWallClockTime += segmentDuration;
+
+            if (carriedWallClockTime > MaxWallClockCarry)
+            {
+                return null;
+            }
+
+            return segmentStartTime.Value.Add(segmentDuration);
+        }
+
+        /// <summary>
         /// Needs a valid bitrate to extrapolate; it prefers TotDateTime as given, then TdtDateTime
-        /// or SttDateTime converted to local time.
+        /// or SttDateTime converted to local time. Null means that the tables give no time for this
+        /// packet.
         /// </summary>
         private DateTimeOffset? GetWallClockStartTime(TsPacket tsPacket)
         {
